The argument form accepts numeric constants that the argument's declared type cannot hold. A negative number passes for an unsigned type, 70000 passes for "short", and a double far too large for a float passes for "float". Such a mistake surfaces only later, wherever the macro is used. Constants should be refused when the number is outside the range of the declared type, with the same message a wrong kind of value already gets. Treat "long" and "unsigned long" as 64-bit. Values that fit must still be accepted whatever boxed type they arrive in today, and the bool and double rules must not change.

The constant check in the indexer picks a rule from Argument.DataType, but that rule only looks at the boxed runtime type of Value. For the three unsigned names it accepts any of short, int, long, ushort, uint and ulong, and for the three signed names it accepts short, int and long. The number inside the box is never read. The comment above the switch says as much: the tests check the runtime type, not the numeric value.

The cause is that several C types share one test. "unsigned short", "unsigned int" and "unsigned long" fall through to a single condition, so that condition can only ask what they have in common. The signed group has the same shape. Once the types are lumped together, there is nowhere to say that one of them stops at 65535 and another goes much further.

Take DataType "unsigned int" and a boxed int -5. Today Value is int, the negated test is false, the switch breaks and no message is returned for that constant. With the range considered, -5 is below uint.MinValue, so the indexer returns the 请输入正确的数据 message. A boxed int 5 gets no error before or after, which matters because int is probably the most common box for a number typed into a form.

Take "short" and a boxed int 70000. Today it passes because int is on the accepted list. Afterwards it is compared with short.MaxValue, which is 32767, and is refused. I don't want to solve this by insisting on a boxed short: a boxed int 300 is a perfectly good value for a short argument and is accepted now. The width of the box says how the number arrived, not whether it fits, so the box types stay as permissive as they are and the number is checked separately.

That leads to splitting the grouped cases so each declared type states its own limits. The alternative is to keep the groups and look the limits up in a table keyed by DataType, but that would put the type names in two places that have to agree. The switch already dispatches on those names, so the limits read best right beside them. The cost is a few repeated return statements, which is how this switch is written anyway.

The comparison itself needs a type that covers both long and ulong. Converting to long fails for a large ulong, and converting to double loses precision near the 64-bit limits, where an off-by-one answer would be wrong. Decimal represents every value of both types exactly, and Convert.ToDecimal accepts each of the six boxed types. A single helper taking decimal bounds therefore serves every integer case, and the integer constants convert to decimal implicitly at the call. Convert is the only reason the file gains the System import.

The helper has to test the boxed type before converting. Convert.ToDecimal would happily parse the string "5" and would turn null into zero, and both of those are refused today for an integer argument. With the type test first, null, "5" and the double 5.0 all still come back as errors, and none of them reaches the conversion.

Signed arguments keep one restriction that could look odd: a boxed uint 5 is refused for "int" today even though the number fits. I leave that alone. Loosening it is a different question from catching numbers that don't fit, so the signed cases first require one of the three signed boxes and only then look at the range.

For "long" and "unsigned long" the width depends on the compiler the macro is eventually built with. Nothing in this check says which one applies, and a boxed long is accepted for "long" now, so I treat both as 64-bit. Every box accepted for "long" then fits by construction and needs no range test. "unsigned long" still gains something, because a boxed long -1 stops passing. If the target turns out to have a 32-bit long, tightening those two cases is a small step later.

The float case needs its own treatment. A boxed double is accepted for "float" and must remain so, because 3.5 will often arrive as a double. The real failure is a finite double such as 1e300, which becomes infinity when cast to float. Comparing against float.MaxValue directly would also reject doubles a hair above it that round back down to it, so I test the result of the cast instead. NaN and the infinities have float counterparts and keep passing. Ordinary loss of precision is not an error either, otherwise 0.1 would be refused.

The "double" case needs no new test, since any float or double fits in a double. For bool, a null value stays valid and any boxed integer stays valid regardless of its size. It can share the helper that lists the six integer types, so that list lives in one place, but the outcome for bool is identical. The order of its two checks matters and stays as it is, with null handled before the type test.

The rule also reaches arguments of the mixed style, because in Const mode they jump to the same constant case. The comment there offers a boxed long for "int" as an example that passes, and that is now true only when the number fits, so it needs qualifying. Defaults are affected too: the constructor copies DefaultValue into ConstValue unchecked, so an out-of-range default appears as an error as soon as the constant is validated. The form creates these items with ConstOrVariable taken from the argument's DefaultType, so this can show up right when it opens. I think that is the right signal, and the default itself is still kept for the user to correct.

The one habit this may upset is writing -1 for an unsigned argument to mean all bits set. C allows it, but it can't be told apart from a plain mistake here, and the same bits can be entered as 4294967295 for "unsigned int". I accept that, and reuse the existing message because a new resource key would need text supplied in the localized resources as well.

Tests should pin the edges: for "unsigned short", 0 and 65535 pass while -1 and 65536 fail; for "int", a boxed long 2147483647 passes and 2147483648 fails; for "unsigned long", ulong.MaxValue passes and -1 fails. For "float", a double 3.5 and double.PositiveInfinity pass and 1e300 fails, while "double" takes 1e300. A boxed uint 5 for "int" should still be refused, a null bool should still be valid, and the mixed style should give the integer answers in Const mode.

@@ -3,8 +3,10 @@
  * keeps a constant and a variable value side by side, and Value reads or writes whichever one
  * ConstOrVariable currently selects, so switching mode keeps each entry. The indexer checks only
  * the Value column. It chooses the rule from the argument's ValueStyle and, for constants, from
- * its DataType string, then returns a localized message or null.
+ * its DataType string, then returns a localized message or null. A numeric constant must have a
+ * suitable boxed type and must also fit the range of the C type that DataType names.
  */
+using System;
 using System.ComponentModel;
 using ICSharpCode.Core;
 
@@ -22,7 +24,8 @@
         {
             Argument = argumentItem;
             // A null default leaves ConstValue null, which every constant check below except bool
-            // rejects until a value is entered.
+            // rejects until a value is entered. A default that its DataType cannot hold is kept
+            // too, and the constant check reports it until it is corrected.
             if (Argument.DefaultValue!=null)
             {
                 ConstValue = Argument.DefaultValue;
@@ -75,28 +78,57 @@
                     switch (Argument.ValueStyle)
                     {
                         case ValueStyle.Const:
-                            // The type tests check the boxed runtime type, not the numeric value.
-                            // For "unsigned int", a boxed int 5 passes, while a double 5.0 or the
+                            // Numeric constants must pass two tests: the boxed runtime type has to
+                            // suit DataType, and the number has to fit its range. For "unsigned
+                            // int", a boxed int 5 passes, while a boxed int -5, a double 5.0 or the
                             // string "5" returns the error text.
                             switch (Argument.DataType)
                             {
                                 case "unsigned short":
+                                    if (!IsIntegerWithin(Value, ushort.MinValue, ushort.MaxValue))
+                                    {
+                                        return StringParser.Parse("${res:请输入正确的数据}");
+                                    }
+                                    break;
                                 case "unsigned int":
+                                    if (!IsIntegerWithin(Value, uint.MinValue, uint.MaxValue))
+                                    {
+                                        return StringParser.Parse("${res:请输入正确的数据}");
+                                    }
+                                    break;
                                 case "unsigned long":
-                                    if (!(Value is short || Value is int || Value is long || Value is ushort || Value is uint || Value is ulong))
+                                    // The width of long depends on the target compiler, so both
+                                    // long types are given the full 64 bits.
+                                    if (!IsIntegerWithin(Value, ulong.MinValue, ulong.MaxValue))
                                     {
                                         return StringParser.Parse("${res:请输入正确的数据}");
                                     }
                                     break;
                                 case "short":
+                                    if (!IsSignedInteger(Value) || !IsIntegerWithin(Value, short.MinValue, short.MaxValue))
+                                    {
+                                        return StringParser.Parse("${res:请输入正确的数据}");
+                                    }
+                                    break;
                                 case "int":
+                                    if (!IsSignedInteger(Value) || !IsIntegerWithin(Value, int.MinValue, int.MaxValue))
+                                    {
+                                        return StringParser.Parse("${res:请输入正确的数据}");
+                                    }
+                                    break;
                                 case "long":
-                                    if (!(Value is short || Value is int || Value is long))
+                                    // Every signed type accepted here fits in 64 bits.
+                                    if (!IsSignedInteger(Value))
                                     {
                                         return StringParser.Parse("${res:请输入正确的数据}");
                                     }
                                     break;
                                 case "float":
+                                    if (!FitsFloat(Value))
+                                    {
+                                        return StringParser.Parse("${res:请输入正确的数据}");
+                                    }
+                                    break;
                                 case "double":
                                     if (!(Value is double || Value is float))
                                     {
@@ -110,7 +142,7 @@
                                     {
                                         return null;
                                     }
-                                    if(!(Value is short || Value is int || Value is long || Value is ushort || Value is uint || Value is ulong))
+                                    if(!IsInteger(Value))
                                     {
                                         return StringParser.Parse("${res:请输入正确的数据}");
                                     }
@@ -136,7 +168,7 @@
                         case ValueStyle.ConstAndMacroAddress:
                             // The mixed style defers to the variable or constant rule depending on
                             // the current mode; for example, in Const mode with DataType "int" a
-                            // boxed long passes.
+                            // boxed long passes when its number fits in an int.
                             if (this.ConstOrVariable != ConstOrVariable.Const)
                             {
                                 goto case ValueStyle.Variable;
@@ -161,6 +193,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value is boxed as one of the signed integer types that constants use.
+        /// </summary>
+        private static bool IsSignedInteger(object value)
+        {
+            return value is short || value is int || value is long;
+        }
+
+        /// <summary>
+        /// Tells whether the value is boxed as any integer type that constants use.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return IsSignedInteger(value) || value is ushort || value is uint || value is ulong;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a boxed integer between min and max, both included.
+        /// </summary>
+        private static bool IsIntegerWithin(object value, decimal min, decimal max)
+        {
+            // The type test comes first because Convert would also accept null and numeric strings.
+            if (!IsInteger(value))
+            {
+                return false;
+            }
+            // decimal holds every long and every ulong exactly.
+            decimal number = Convert.ToDecimal(value);
+            return number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a boxed float, or a boxed double that a float can hold.
+        /// Losing precision is fine; overflowing is not.
+        /// </summary>
+        private static bool FitsFloat(object value)
+        {
+            if (value is float)
+            {
+                return true;
+            }
+            if (!(value is double))
+            {
+                return false;
+            }
+            // A finite double that turns into infinity is too large. NaN and the infinities
+            // themselves exist as float values and pass.
+            double number = (double) value;
+            return double.IsInfinity(number) || !float.IsInfinity((float) number);
+        }
+
         public string Error
         {
             get; private set;
